When something goes wrong during a screen change, an autosave or the scene overview, the UI is left half switched and the log never says which step failed. A failed switch to play mode still counts as being in play mode, leaving the editor this way ends autosave, and one failed autosave ends all later ones. A screen without setup is accepted silently, and the overview breaks off midway without an active vehicle. Each failure should be reported in clear words, the recorded screen and autosave should stay consistent, and screen change errors must still reach the caller.

The weak point is what happens when one step of the screen flow throws. setState cancels the autosave chain, runs a setup method through the switch, and stores the new state at the end. Nothing in that sequence expects a setup to fail. If one does, the caller gets an exception from some panel or sound call, and no line says which screen was being left or which was being entered.

The stored state is also inconsistent after a failure. For most screens the final assignment is never reached, so the previous screen stays recorded. The level case is different, as the comment on the field says: it writes the state before setLevelState runs. A throw in there leaves level recorded although its setup did not finish. I want one rule for every screen, and the one most screens already follow is the sensible one: a failed switch does not count.

Autosave suffers from the same failure. The chain is cancelled before the setup starts, and the comment there says only setEditorState starts it again. Take a switch from editor to level whose setup throws. Today the state reads level and no autosave is pending. The opposite direction is wrong too: if setEditorState throws after it has started the chain, the game keeps autosaving while the recorded screen is still the old one.

So I remember the previous state before the setup, catch a throw, log both screens, put the previous state back and bring autosave in line with it. That means cancelling whatever the failed setup may have scheduled, then starting a fresh chain only if the previous screen is the editor. For the editor to level example the log reads "UI: switching from editor to level failed, editor stays the current screen.", the state is editor again, and the next save comes 10 seconds later.

I rethrow with a bare throw and do not swallow the exception. Callers get the same exception as now, with its stack trace, and nobody continues in the belief that the switch worked. Swallowing would be friendlier at first sight, but code after a setState call probably relies on the new screen being up. Returning a success flag would put the burden on every caller, and one that ignored it would hide the problem again.

I considered undoing the visual changes as well and decided against it. The setup methods toggle many objects and start slides and fades, and running the previous screen's setup as a rollback could hit the same broken reference and throw a second time. What I can keep right cheaply is the recorded state and the autosave chain. Panels may still look half switched after a failure, but the log now says why.

To keep the try block short I move the switch into its own static method. The cases stay as they are, including the early write for level, because code called during setLevelState may well read the state. The early write becomes harmless on failure, since the catch overwrites it. The comment about who restarts autosave has to change, because a failed switch away from the editor now does so too.

The switch also has no default. A value without a case, such as mission, runs no setup and is then stored as the current screen, with nothing in the log. I do not want to reject it, since some caller may pass it on purpose and store it knowingly. A warning is enough: coming from level, it says "UI: no setup for screen mission, the HUD of level stays as it is.", and mission is stored just as it is today.

Autosave has a sharper problem of its own. autoSave calls Main.saveOnlyLevelData and only then schedules the next run. If the save throws, the second line never executes. With the editor entered at zero seconds and a save failing at 20, there is a save at 10 and then nothing at 30 or later, however long the player keeps building. A brief write problem turns into lost work, and the player has no hint of it.

Here I do catch without rethrowing, because the caller is a timer callback and no one there can act on the error. The save is logged as failed with the full exception text, and the next run is scheduled either way. In the same example the failure at 20 seconds is logged as the first in a row, and the save at 30 is attempted normally. Scheduling before saving would also keep the chain alive, but it would leave the error unexplained.

A save that keeps failing would log every 10 seconds, so I count the failures in a row and put the number in the message. That separates one hiccup from a full disk. If 20 and 30 both fail, the log shows 1 and then 2, and a success at 40 sets the count back to zero. Starting a chain resets it as well, so an earlier editor session does not leak into the count. The interval becomes a constant, because the message and both scheduling calls should agree on it.

The last gap is setSceneOverview. In play mode it dereferences the active vehicle after the overview camera and car pointer are already on, and the comment admits that a vehicle is needed. Without one, the call breaks off there and the HUD is not hidden. Closing has the same shape: camera and pointer go off, then a throw skips the two lines that show level and counter again, and the player is left without a HUD.

I could refuse to open the overview when there is no vehicle, but the calls come in pairs, and a caller that keeps its own idea of open or closed would drift out of step. Pausing physics is the only part that needs the vehicle, so I report that it is missing, skip that part and let the rest finish. A small helper serves both directions, and its message says whether it was pausing or resuming. With a vehicle present, the same physics calls run with the same transform argument.

Tests should pin a few outcomes. A throwing level setup entered from the editor must pass its exception on, leave the state at editor and leave exactly one autosave pending. A throwing editor setup entered from level must leave none. A save that throws once must be followed by another attempt after 10 seconds. Opening and closing the overview in play mode without a vehicle must end with the level and counter objects active, with one error logged for each call.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// This is static and written at the end of setState. The level case also writes it before
-    /// setLevelState runs.
+    /// setLevelState runs. When a setup method throws, the previous screen is stored again.
     /// </summary>
     public static State state;
 
@@ -84,10 +84,42 @@
         // This object is reactivated first because several setup methods leave it inactive. Each
         // setup then decides whether it stays on.
         instance.gameObject.SetActive(true);
-        // This cancels every LeanTween call on this object, which ends the autosave chain. Only
-        // setEditorState starts the chain again, so autosave runs only while the editor is the
-        // current screen.
+        // This cancels every LeanTween call on this object, which ends the autosave chain.
+        // setEditorState starts the chain again, and so does a failed switch away from the editor,
+        // so autosave runs only while the editor is the current screen.
         instance.stopAutoSave();
+        State previousState = state;
+        try {
+            runSetup(newState);
+        }
+        catch (System.Exception) {
+            Debug.LogError("UI: switching from " + previousState + " to " + newState + " failed, "
+                + previousState + " stays the current screen.", instance);
+            instance.returnToState(previousState);
+            // The caller still has to learn that the switch did not happen.
+            throw;
+        }
+        state = newState;
+    }
+
+    /// <summary>
+    /// This makes the stored state and the autosave chain match the previous screen after a setup
+    /// method has thrown. Panels that the failed setup already moved are not moved back.
+    /// </summary>
+    void returnToState(State previousState) {
+        state = previousState;
+        // The failed setup may have started the chain itself.
+        stopAutoSave();
+        if (previousState == State.editor) {
+            startAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// This runs the setup method that belongs to the given screen. A screen without one is
+    /// reported, and setState stores it all the same.
+    /// </summary>
+    static void runSetup(State newState) {
         switch (newState) {
             case State.startpage:
                 instance.setStartpageState();
@@ -114,8 +146,12 @@
             case State.iap:
                 instance.setIAPState();
                 break;
-        }
-        state = newState;
+            default:
+                // For example mission, which has no setup method.
+                Debug.LogWarning("UI: no setup for screen " + newState + ", the HUD of " + state
+                    + " stays as it is.", instance);
+                break;
+        }
     }
 
     /// <summary>
@@ -272,18 +308,33 @@
         }
     }
 
+    const float autoSaveInterval = 10f;
+
+    // Number of autosaves that failed in a row since the chain started or a save worked.
+    int failedAutoSaves = 0;
+
     void startAutoSave(){
-        LeanTween.delayedCall(gameObject, 10f, autoSave);
+        failedAutoSaves = 0;
+        LeanTween.delayedCall(gameObject, autoSaveInterval, autoSave);
     }
 
     /// <summary>
     /// This saves level data and reschedules itself. Entering the editor at t=0 gives saves at 10,
-    /// 20 and 30 seconds until setState cancels the chain.
+    /// 20 and 30 seconds until setState cancels the chain. A save that throws is logged and does
+    /// not end the chain.
     /// </summary>
     void autoSave()
     {
-        Main.saveOnlyLevelData();
-        LeanTween.delayedCall(gameObject, 10f, autoSave);
+        try {
+            Main.saveOnlyLevelData();
+            failedAutoSaves = 0;
+        }
+        catch (System.Exception e) {
+            failedAutoSaves++;
+            Debug.LogError("UI: autosave failed, failures in a row: " + failedAutoSaves
+                + ", next try in " + autoSaveInterval + " seconds. " + e, this);
+        }
+        LeanTween.delayedCall(gameObject, autoSaveInterval, autoSave);
     }
 
     void stopAutoSave()
@@ -381,8 +432,7 @@
             instance.overviewCamera.enabled = true;
             instance.carPointer.setActive(true);
             if(state==State.level) { 
-                // Play mode needs an active vehicle here.
-                Main.touchManager.activeVehicle.deactivatePhysics(Main.touchManager.activeVehicle.transform);
+                setVehiclePaused(true);
                 instance.level.SetActive(false);
                 instance.counter.SetActive(false);
             }
@@ -397,7 +447,7 @@
             instance.overviewCamera.enabled = false;
             instance.carPointer.setActive(false);
             if (state == State.level) { 
-                Main.touchManager.activeVehicle.activatePhysics(Main.touchManager.activeVehicle.transform);
+                setVehiclePaused(false);
                 instance.level.SetActive(true);
                 instance.counter.SetActive(true);
             }
@@ -405,6 +455,24 @@
                 CameraDrag.setEnable(true);
                 instance.editor.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// This pauses or resumes the active vehicle's physics for the overview in play mode. A missing
+    /// vehicle is reported and skipped, so the camera and HUD changes around it still complete.
+    /// </summary>
+    static void setVehiclePaused(bool paused) {
+        var vehicle = Main.touchManager.activeVehicle;
+        if (vehicle == null) {
+            Debug.LogError("UI: no active vehicle to " + (paused ? "pause" : "resume")
+                + " for the scene overview.", instance);
+            return;
+        }
+        if (paused) {
+            vehicle.deactivatePhysics(vehicle.transform);
+        } else {
+            vehicle.activatePhysics(vehicle.transform);
         }
     }
 
